An address book contact keeps its call alias, city, province/state and country in UTF8 fields of 16 bytes each, yet the model accepts text of any length for them. A longer name stays in memory as if it fitted, and a Chinese name can cross the 16-byte limit in the middle of a character. These four values should never hold more than their field can store: text that is too long should be shortened on assignment to the whole characters that fit. Text that already fits, empty text and null must stay exactly as given.

The four text values of a contact are declared with ByteField as UTF8 blocks of 16 bytes, at offsets 0, 20, 36 and 52. The last one ends at 68, which is exactly ByteItemLen, so no field has slack behind it. The properties themselves are plain auto-properties. Whatever string is assigned is what they hold, and nothing on the model compares it with the 16 bytes its own attribute declares.

The cause is a mismatch of units. A string length counts UTF-16 code units, while the field counts UTF8 bytes. For plain ASCII the two agree, so a limit of 16 characters would look right. For Chinese text, which the comments in this class suggest is ordinary input, most characters take three bytes, so only five of them fit. A contact can therefore carry a name that looks short and is still too long for its record.

Take a country of 中华人民共和国. That is seven characters and 21 bytes. Under the present lines CountryAlias simply returns all seven. A raw cut at 16 bytes would keep five characters, 15 bytes, plus the first byte of the sixth, which is not a valid character on its own. With the new setter the property holds 中华人民共, 15 bytes, and the leftover byte of the field is never filled with a fragment. For an ASCII case, a ProvStateAlias of "North Rhine-Westphalia" is 22 bytes and is kept whole today; it becomes "North Rhine-West", exactly 16 bytes.

I want the rule in the model rather than in whatever writes the records. The serializer probably copes with long text in some way, and I still have to check how, but even a clean cut there would leave the object in memory saying something different from what is stored. If the setter shortens the text, anything that reads the property back sees the value the record can actually carry. Throwing from the setter is the other option, but it would turn an over-long city name into a failure for code that assigns such text today, which is a harsher change than this needs.

The cut itself has to walk the text character by character. Encoding the string, taking 16 bytes and decoding again would be shorter, but it would put a replacement character at the end whenever the limit falls inside a sequence. Cutting by string length is wrong for the reason above. So I add up the byte count of each character and stop before the one that would pass the limit. Surrogate pairs are taken as one step, since splitting one would leave half a character: thirteen ASCII letters followed by an emoji come to 17 bytes, and the result is the thirteen letters alone.

Null and short values need to pass through untouched. CityAlias, ProvStateAlias and CountryAlias have no initial value, so null is a normal state for them, and turning it into an empty string could matter to other code. CallAlias starts as string.Empty and its backing field keeps that start. Anything of 16 bytes or fewer is returned as the same string, including any padding characters it may contain, because trimming those is not what this is about.

One path deserves a thought: records that are read back in. If the reader assigns through these properties, ASCII or cleanly encoded text from a 16-byte block fits by definition and is unchanged. A block whose bytes are not valid UTF8 can decode to replacement characters, which take three bytes each when encoded again, so such a string may be shortened. For a name that was once cut inside a character this drops the damaged tail, which is welcome. For a block filled with invalid bytes it only leaves fewer replacement characters, though I would check that nothing depends on their exact number.

The width should live in one place. If the setter had its own 16 next to the 16 in each attribute, the two could drift apart, so I use one private constant for both. Its value is the same, so offsets, lengths and the record layout do not move. The property names, types and public accessors stay as well, so code that gets or sets them compiles as before; the only visible difference is that over-long text comes back shorter.

Tests should pin the boundary for each of the four properties: 16 ASCII characters kept, 17 cut to 16, five Chinese characters kept, six cut to five. A surrogate pair straddling the limit should vanish as a whole, and null and empty text should come back as they went in. Combining marks are a limit I accept: a base letter can survive without its accent, but the stored bytes are still valid UTF8.

@@ -1,3 +1,4 @@
+using System.Text;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -17,6 +18,27 @@
         public const int ByteItemLen = 68;
         /// <summary>The most contacts HD2Cps reads, and the rows the page offers.</summary>
         public const int MaxCount = 500000;
+        /// <summary>Bytes each UTF8 text field takes in a record.</summary>
+        private const int TextByteLen = 16;
+
+        /// <summary>
+        /// Cuts text that is too long for a text field after the last whole character that fits.
+        /// </summary>
+        private static string FitTextField(string value)
+        {
+            if (value == null || Encoding.UTF8.GetByteCount(value) <= TextByteLen) return value;
+
+            int end = 0;
+            int used = 0;
+            // The whole text is over the limit, so the limit is always passed before its end.
+            while (true)
+            {
+                int chars = char.IsSurrogatePair(value, end) ? 2 : 1;
+                used += Encoding.UTF8.GetByteCount(value.Substring(end, chars));
+                if (used > TextByteLen) return value.Substring(0, end);
+                end += chars;
+            }
+        }
 
         /// <summary>
         /// 通讯录sheet编号
@@ -35,8 +57,13 @@
         /// 数据块 0 长度16。UTF8编码
         /// 呼号
         /// </summary>
-        [ByteField(0, 16, EncodingType.UTF8)]
-        public string CallAlias { get; set; } = string.Empty;
+        [ByteField(0, TextByteLen, EncodingType.UTF8)]
+        public string CallAlias
+        {
+            get { return callAlias; }
+            set { callAlias = FitTextField(value); }
+        }
+        private string callAlias = string.Empty;
         /// <summary>
         /// 0 10个群组 1 单个呼叫 2一个所有呼叫
         /// </summary>
@@ -59,20 +86,35 @@
         /// 数据块 20 长度16。UTF8编码。
         /// 城市
         /// </summary>
-        [ByteField(20, 16, EncodingType.UTF8)]
-        public string CityAlias { get; set; }
+        [ByteField(20, TextByteLen, EncodingType.UTF8)]
+        public string CityAlias
+        {
+            get { return cityAlias; }
+            set { cityAlias = FitTextField(value); }
+        }
+        private string cityAlias;
         /// <summary>
         /// 数据块 36 长度16。UTF8编码。
         /// 省/州
         /// </summary>
-        [ByteField(36, 16, EncodingType.UTF8)]
-        public string ProvStateAlias { get; set; }
+        [ByteField(36, TextByteLen, EncodingType.UTF8)]
+        public string ProvStateAlias
+        {
+            get { return provStateAlias; }
+            set { provStateAlias = FitTextField(value); }
+        }
+        private string provStateAlias;
         /// <summary>
         /// 数据块 52 长度16。UTF8编码。
         /// 国家
         /// </summary>
-        [ByteField(52, 16, EncodingType.UTF8)]
-        public string CountryAlias { get; set; }
+        [ByteField(52, TextByteLen, EncodingType.UTF8)]
+        public string CountryAlias
+        {
+            get { return countryAlias; }
+            set { countryAlias = FitTextField(value); }
+        }
+        private string countryAlias;
         #endregion
 
         #region Excel操作字段
